Local notifications fire at whatever local time their fire date lands on, so a notification timed for a finished task can pop up in the middle of the night. The scheduler should hold back anything that would fire during night-time quiet hours and deliver it when those hours end, on by default from 22:00 to 08:00 local time, with the window adjustable or switchable off. Fire dates already in the past, or less than a second away, must still be skipped as they are today. Deferring must never revive them.

ScheduleLocalNotification takes a local fire date and subtracts the ticks of DateTime.Now. It divides the difference by TicksPerSecond. If the result is positive, it passes that many seconds to ELANManager.SendNotification. Nothing looks at the hour of day the notification will land on. Any fire date the game computes, such as "your animal is ready in 7 hours", goes straight to the operating system. That is the whole cause. The scheduler is the only place that sees every notification's final time, so it is the natural place to enforce a quiet window.

I considered making callers adjust their own dates. The code argues against it. ScheduleLocalNotificationWithBadge already funnels into ScheduleLocalNotification, and probably every scheduling path in the game does the same. A single helper that moves a fire date out of the window covers all of them. The class comment says all useful members are static and the instance holds no state. So the settings belong in static fields: an on/off switch, a start hour and an end hour. The defaults are on, 22 and 8. That keeps the "instance holds no state" statement true. I still extend the class summary to say notifications in quiet hours get deferred.

The window has to handle two shapes. With start 22 and end 8 it spans midnight. An hour of 22 or 23 moves to the end hour on the following day. An hour below 8 moves to 08:00 of the same day. With a start lower than the end, say 1 to 6, the window sits inside one day and only hours in that range move, to 06:00 the same day. The end hour is exclusive: a notification at 08:15 is already outside the window and stays put. The deferred time is always exactly on the hour, built from fireDate.Date plus hours. Date keeps the DateTime kind, so the result stays a local date like its input. If start equals end, or either hour falls outside 0 to 23, the helper returns the date untouched. The same happens when the switch is off. I would rather fail open and deliver on time than drop or mis-place notifications because of a bad setting.

The ordering inside ScheduleLocalNotification is the subtle part. Today a fire date in the past gives a non-positive second count and is skipped. If I deferred first and measured afterwards, a fire date of 23:00 last night would move to 08:00 today. When scheduling happens mid-morning that is still ahead, and a long-stale notification would suddenly fire. So I compute the seconds on the requested date first and return early when they are not positive. Only then do I defer. I capture DateTime.Now once, so both measurements use the same instant. Deferral only ever moves a date later. The recomputed second count therefore stays positive, and the SendNotification call no longer needs its own guard.

Two examples with the defaults. Say it is 21:00 and the fire date is 23:30 the same day. Today the code sends 9000 seconds, so the notification fires at 23:30. Under the new lines the hour is 23, which is at least 22, so the date becomes 08:00 the next day. The call sends 39600 seconds, eleven hours. Now say it is 14:00 and the fire date is 14:10. The hour is 14, outside the window, so both versions send 600 seconds. A fire date one hour in the past is skipped by both, exactly as before.

I keep the existing "---SCHEDULE" log line unchanged. Where the date actually moves, I log a short line with the new ticks, so it is clear why a notification arrives later than asked. The comment about local time and integer truncation stays true. I extend it to explain why the past check runs before deferral. The fireDate parameter docs on ScheduleLocalNotification and ScheduleLocalNotificationWithBadge now mention that the date may move, because callers passing a night-time date will see different behaviour.

Things that stay as they are: CancelAllLocalNotifications, ClearBadges and ScheduleBadge are untouched. Badge scheduling only logs and does not pass through the deferral. The title string and the arguments to SendNotification keep their shape. Only the second count can differ, and only for dates inside the window. The badge-number handling in ScheduleLocalNotificationWithBadge is unchanged. Callers that only cancel notifications or schedule and clear badges see no difference at all.

One limit I accept: a notification timed for 21:59:30 is delivered on time even though quiet hours begin moments later. The check is on the fire hour only, which is the simplest rule to reason about. Daylight-saving jumps can shift a deferred 08:00 by an hour on the two transition nights. Fixing that would need time-zone rules the scheduler does not otherwise care about.

A test should pin down several cases. With the midnight-spanning window, hours 22, 23, 0 and 7 all defer, and hour 8 does not. In a same-day window such as 1 to 6, hour 0 stays and hour 5 moves to 06:00. Disabling the switch, equal hours, or an hour of 24 all leave the date alone. A past fire date inside the window is still skipped rather than deferred into the future.

@@ -1,9 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// All useful members are static; the instance holds no state.
+/// All useful members are static; the instance holds no state. Local notifications that would
+/// fire during quiet hours (local time) are deferred until the quiet hours end.
 /// </summary>
 public class DZNotifier {
+	
+	/// <summary>
+	/// Whether notifications falling inside quiet hours are deferred.
+	/// </summary>
+	public static bool QuietHoursEnabled = true;
+	
+	/// <summary>
+	/// Local hour (0-23) at which quiet hours start. May be later than QuietHoursEnd to span midnight.
+	/// </summary>
+	public static int QuietHoursStart = 22;
+	
+	/// <summary>
+	/// Local hour (0-23) at which quiet hours end and deferred notifications fire.
+	/// </summary>
+	public static int QuietHoursEnd = 8;
 	
 	public DZNotifier(){
 	}
@@ -22,7 +38,7 @@
 	/// <param name="actionName">Action name.</param>
 	/// <param name="alertBody">Alert body.</param>
 	/// <param name="badgeNumber">Badge number.</param>
-	/// <param name="fireDate">Fire date.</param>
+	/// <param name="fireDate">Fire date, in local time. Moved to the end of quiet hours if it falls inside them.</param>
 	/// <param name="soundFile">Sound file.</param>
 	public static void ScheduleLocalNotificationWithBadge(string actionName, string alertBody,
 		int badgeNumber, System.DateTime fireDate, string soundFile) {
@@ -40,19 +56,55 @@
 	/// </summary>
 	/// <param name="actionName">Action name.</param>
 	/// <param name="alertBody">Alert body.</param>
-	/// <param name="fireDate">Fire date.</param>
+	/// <param name="fireDate">Fire date, in local time. Moved to the end of quiet hours if it falls inside them.</param>
 	/// <param name="soundFile">Sound file.</param>
 	public static void ScheduleLocalNotification(string actionName, string alertBody, System.DateTime fireDate, string soundFile) {
 		DZDebug.Log("---SCHEDULE " + alertBody + " at " + fireDate.Ticks);
 		
 		// fireDate is compared with DateTime.Now ticks, so it is expected in local time. Integer
 		// division truncates: 90.5 seconds ahead schedules at 90, and anything under one second or
-		// in the past is skipped.
-		long ticksUntilFire = fireDate.Ticks - System.DateTime.Now.Ticks;
+		// in the past is skipped. The check runs on the requested date, so a past notification is
+		// never revived by deferring it past quiet hours.
+		System.DateTime now = System.DateTime.Now;
+		long ticksUntilFire = fireDate.Ticks - now.Ticks;
 		long secondsUntilFire = ticksUntilFire / System.TimeSpan.TicksPerSecond;
-		if (secondsUntilFire > 0) {
-			ELANManager.SendNotification("Disco Zoo", alertBody, secondsUntilFire);
+		if (secondsUntilFire <= 0) {
+			return;
 		}
+		
+		System.DateTime deferredDate = DeferPastQuietHours(fireDate);
+		if (deferredDate != fireDate) {
+			DZDebug.Log("---DEFERRED " + alertBody + " to " + deferredDate.Ticks);
+			secondsUntilFire = (deferredDate.Ticks - now.Ticks) / System.TimeSpan.TicksPerSecond;
+		}
+		ELANManager.SendNotification("Disco Zoo", alertBody, secondsUntilFire);
+	}
+	
+	/// <summary>
+	/// Moves a fire date that falls inside quiet hours to the hour at which quiet hours end.
+	/// </summary>
+	/// <returns>The fire date unchanged if it is outside quiet hours or quiet hours are off.</returns>
+	/// <param name="fireDate">Fire date, in local time.</param>
+	private static System.DateTime DeferPastQuietHours(System.DateTime fireDate) {
+		if (!QuietHoursEnabled || QuietHoursStart == QuietHoursEnd
+			|| QuietHoursStart < 0 || QuietHoursStart > 23 || QuietHoursEnd < 0 || QuietHoursEnd > 23) {
+			return fireDate;
+		}
+		
+		int hour = fireDate.Hour;
+		if (QuietHoursStart < QuietHoursEnd) {
+			// Window within one day, e.g. 1-6.
+			if (hour >= QuietHoursStart && hour < QuietHoursEnd) {
+				return fireDate.Date.AddHours(QuietHoursEnd);
+			}
+		} else if (hour >= QuietHoursStart) {
+			// Window spans midnight; late evening moves to the next morning.
+			return fireDate.Date.AddDays(1).AddHours(QuietHoursEnd);
+		} else if (hour < QuietHoursEnd) {
+			// Window spans midnight; early morning moves to later the same morning.
+			return fireDate.Date.AddHours(QuietHoursEnd);
+		}
+		return fireDate;
 	}
 	
 	/// <summary>
